The test that flashes an additional file reads the folder and the file name from the same download-set row, yet it spells out the whole lookup twice, with only the requested column and the receiving variable differing. Describe that row lookup in one place, so the two reads cannot drift apart and Execute is easier to follow. Results, error codes and lookup order must stay as they are.

Execute makes two calls to CfcTestUtilities.GetDownloadSetData, one after the other. Each passes CurrentPhoneUnitData, the "CATEGORY" key column, this.DownloadSetTag, DownloadSetIsMissingCategoryColumn twice, and parametricdata by reference. Only two things vary: the column asked for, "FILE_PATH" or "FILE_NAME", and the variable that receives the value, dlSetFilePath or dataFromResult. The comment between them already says that both lookups pick the same row, but nothing in the code enforces it. Someone who changes the key column or an error code in one call and forgets the other ends up with a folder and a file name chosen by different rules.

I want the row selection written once, in a small private method that takes the column name and hands the value back through an out parameter. It returns the lookup's code cast to int, so Execute keeps assigning to testResult and testing it against zero as it does now. I considered looping over the two column names, but the values land in separate variables and each failure has to stop the test before the next step, so a loop would need more bookkeeping than it saves. Moving the helper to a shared base class is also possible, but the dependence on DownloadSetTag belongs to this test, so I keep it here.

The early return after the first lookup stays in Execute. If I folded both reads and their checks into one method, I would need two out values and would hide the point where the test ends. With the checks left in place, the existing comment about a non-zero code from either lookup remains correct. The same error constant is passed for two separate arguments; that may or may not be deliberate, so I carry it over unchanged and do not guess at a better code. The parametricdata struct has to go through the helper by ref, because a by-value copy would lose anything the lookup writes into it.

Take a DownloadSetTag of "MODEM". Today the first call asks for "FILE_PATH" in the row whose CATEGORY is "MODEM", and the second asks for "FILE_NAME" with the same key. With the helper, the utility receives exactly those arguments in the same order. If the first lookup returns a code whose integer value is 12, testResult is 12 and Execute returns it without asking for "FILE_NAME", both before and after. If it returns zero, the second read goes ahead and fills dataFromResult.

The one difference I expect is an extra frame in the stack trace if the lookup throws; the exception itself passes through the helper untouched. A test should pin down that both columns are requested with the same tag, path first, that a non-zero code from either lookup is returned as is, and that a failed path lookup prevents the name lookup. Whether the static utility can be substituted in a test still has to be checked.

@@ -83,6 +83,24 @@
                 this.UpdateTestProgress.Invoke(this.PortNumber, message);
             }
         }
+
+        /// <summary>
+        /// Reads one column of the download-set row whose CATEGORY equals DownloadSetTag; returns
+        /// zero on success and the error code of the lookup otherwise.
+        /// </summary>
+        private int ReadDownloadSetColumn(string columnName, ref ParametricDataStruct parametricdata, out string columnValue)
+        {
+            return (int)CfcTestUtilities.GetDownloadSetData(
+                                CurrentPhoneUnitData,
+                                "CATEGORY",
+                                this.DownloadSetTag,
+                                columnName,
+                                CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
+                                CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
+                                ref parametricdata,
+                                out columnValue);
+        }
+
         #region overridden methods
         /// <summary>
         /// flashes an additional file from the download set using fastboot
@@ -125,15 +143,7 @@
                 }
 
                 // get file path
-                testResult = (int)CfcTestUtilities.GetDownloadSetData(
-                                    CurrentPhoneUnitData,
-                                    "CATEGORY",
-                                    this.DownloadSetTag,
-                                    "FILE_PATH",
-                                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
-                                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
-                                    ref parametricdata,
-                                    out dlSetFilePath);
+                testResult = this.ReadDownloadSetColumn("FILE_PATH", ref parametricdata, out dlSetFilePath);
 
                 // Both lookups pick the download-set row whose CATEGORY equals DownloadSetTag; a
                 // non-zero code from either one ends the test with that code.
@@ -143,15 +153,7 @@
                 }
 
                 // get file name
-                testResult = (int)CfcTestUtilities.GetDownloadSetData(
-                                    CurrentPhoneUnitData,
-                                    "CATEGORY",
-                                    this.DownloadSetTag,
-                                    "FILE_NAME",
-                                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
-                                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
-                                    ref parametricdata,
-                                    out dataFromResult);
+                testResult = this.ReadDownloadSetColumn("FILE_NAME", ref parametricdata, out dataFromResult);
 
                 if(testResult != 0)
                 {
